Working out a flow from a level on a contracted rectangular weir repeats work that cannot change between readings, uses a costlier calculation than the formula needs, and does all of it even when the weir is dry. Since this runs for every reading, each one should cost as little as possible. Reported flows must stay the same, apart from floating-point rounding in the last digits.

CalculateFlow is the method that runs for each level reading, while Initialize runs only when a device is configured. At present CalculateFlow converts two lengths from inches to feet on every call: the level, which does vary, and the crest length, which is settled as soon as Initialize accepts argument1. It then raises the level to 1.5 through Math.Pow, a general routine for arbitrary exponents. None of this is wrong, but most of it is avoidable in a path that probably runs continuously.

The crest conversion belongs where the crest length is set. I keep the value in feet beside the one in inches, fill it in Initialize in the same branch that computes MaxLevelInches, and reset it with the other fields so that a rejected argument leaves no stale length behind. The conversion call and its input are the same as before, so the formula gets the same number. I considered folding 3.33 and the crest length into a single precomputed coefficient, but that hides the published form of the equation and saves only a multiplication.

For the power, H^1.5 is exactly H times the square root of H, and Math.Sqrt is normally far cheaper than Math.Pow. The level has already been through CheckAndCfgLevel with MIN_LVL_INCHES as its lower bound, so the root should never see a negative number. The two forms can differ in the last bits of a double, which is the one numeric difference a caller could notice. It is far below anything a level sensor resolves, but a test that compares flows for exact equality would need a tolerance.

A dry weir is worth its own exit. With a level of 0 the present code still converts the level, evaluates the power, multiplies by zero and converts the result to gallons per minute. The output parameter has to be assigned at the top of the method anyway, so once the level is limited I can return Success with it still at 0.0. This assumes that zero cubic feet per second converts to zero gallons per minute, which holds for any plain scale factor but should be confirmed in Unit.Convert. The check comes after the level is limited, so a negative reading raised to the minimum takes the same exit. A NaN level fails the comparison and carries on into the formula as it does now.

Take a 12 in crest. At 4 in, the level is 0.3333 ft, the contraction term is 0.933 and H^1.5 is 0.1925, giving about 0.598 cfs both before and after. At 2 in, both forms give about 0.219 cfs. At 0 in, both report 0 with Success, but the new path does no conversion or root at all. Tests should pin those three levels within a small tolerance, a second Initialize with a different crest length to prove the stored feet value follows it, and a rejected crest length after a good one, which must still make CalculateFlow return Error.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// The crest length in feet, as the flow formula needs it. It is converted once when the
+        /// device is initialized, because it does not change between level readings.
+        /// </summary>
+        private double CrestLengthFeet
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This is a third of the crest length, which keeps the end-contraction term (L - 0.2H)
         /// positive. At H = L/3 the term is about 0.93 L.
         /// </summary>
@@ -73,12 +83,14 @@
             // The fields are reset first, so a rejected crest length leaves the device invalid.
             _isValid = false;
             CrestLengthInches = 0.0;
+            CrestLengthFeet = 0.0;
             MaxLevelInches = 0.0;
 
             // The crest length must be strictly positive. Zero or a negative value fails.
             if (argument1 > MIN_CREST_LEN_INCHES)
             {
                 CrestLengthInches = argument1;
+                CrestLengthFeet = Unit.Convert(CrestLengthInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
                 MaxLevelInches = CrestLengthInches / 3.0;
 
                 _isValid = true;
@@ -102,11 +114,20 @@
             {
                 this.CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, MaxLevelInches);
 
+                // A dry weir has no flow, so the output keeps its initial zero.
+                if (levelInches <= MIN_LVL_INCHES)
+                {
+                    return (PrimaryDeviceStatusType.Success);
+                }
+
                 double levelFt = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
-                double crestLengthFt = Unit.Convert(CrestLengthInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+
+                // H^1.5 is computed as H x sqrt(H), which is cheaper than a general power call.
+                double levelFtPow = levelFt * Math.Sqrt(levelFt);
+
                 // Contracted rectangular weir: Q = 3.33 (L - 0.2H) H^1.5 in ft^3/s. Example: for a
                 // 12 in crest at its 4 in maximum, 3.33 x 0.933 x 0.1925 is about 0.598 cfs.
-                double flowFt3PS = 3.33 * (crestLengthFt - 0.2 * levelFt) * Math.Pow(levelFt, 1.5);
+                double flowFt3PS = 3.33 * (CrestLengthFeet - 0.2 * levelFt) * levelFtPow;
 
                 // Clamps the result so a negative flow is never reported.
                 if (flowFt3PS < 0.0)
